A homing bullet that has nobody to chase runs its player search every frame, although searches are meant to be a tenth of a second apart. Make empty searches keep that interval, accepting slightly later pickup of newly eligible players. A lost or dead target must still be replaced at once.

The search condition mixes two situations. `target == null` is meant to catch a target that has gone away, but it is equally true when the last search returned nobody. In that case `retarget` has just been pushed 0.1 ahead and the next frame ignores it, because the null test alone opens the branch. So the interval only works while the bullet has a living target, and the search runs most often exactly when it yields nothing. The shots that use this ask for ranges of 40 and 45, so an empty result probably means no opponent is left to hit, and every homing bullet still flying then searches each frame.

Take a search at `Cine.Now` 5.00 that finds nobody, at 60 fps. `retarget` becomes 5.10. At about 5.017 the present condition is false on time but true on `target == null`, so it searches again, and does so on every following frame. With the new condition `locked` is false, so nothing happens until the clock reaches 5.10. If instead the search at 5.00 finds a player who dies at 5.03, `locked` is true and `target.data.dead` makes `lost` true, so the replacement search still runs on that frame, as it does now.

Simply dropping the null test would not do for the empty case: the next test would read `target.data` on a null target, and the caught exception would end that bullet's homing for good. Remembering whether the last search succeeded separates the two cases. I store that as a bool, set right after each search. The null test also used to guarantee the first search whatever the clock read, so `retarget` now starts at negative infinity to keep that guarantee.

The price is that a player who becomes eligible just after an empty search is noticed up to about 0.1 seconds later instead of on the next frame, the same lag a bullet already has in switching to a nearer player. A test should count searches over a second with nobody in range, expecting about ten, and check that a target's death or destruction triggers one search immediately, after which an empty result waits again.

@@ -12,7 +12,11 @@
     private Player owner;
     private MoveTransform move;
     private Player target;
-    private float turn, range, delay, age, retarget;
+    // True when the last search found a player, so that losing one can be told from finding none.
+    private bool locked;
+    private float turn, range, delay, age;
+    // When the next regular search is due; the first one never waits.
+    private float retarget = float.NegativeInfinity;
 
     /// <summary>
     /// A second call on the same bullet reuses its component and overwrites the settings.
@@ -39,10 +43,13 @@
         if (age < delay || dt <= 0f) return;
         // A bullet held by a time stop keeps its heading.
         if (TimeStop.HeldMoves.Count > 0 && TimeStop.HeldMoves.Contains(move)) return;
-        // Search again every 0.1 seconds, or at once when the target is lost or dies.
-        if (Cine.Now >= retarget || target == null || target.data == null || target.data.dead) {
+        // Search again every 0.1 seconds, or at once when the target is lost or dies. A search
+        // that found nobody is not a lost target: it waits for the next regular one.
+        bool lost = locked && (target == null || target.data == null || target.data.dead);
+        if (lost || Cine.Now >= retarget) {
           retarget = Cine.Now + 0.1f;
           target = OhNet.Nearest(owner, transform.position, range);
+          locked = target != null;
         }
         if (target == null) return;
         Vector2 v = move.velocity;
